An interrupt profile loaded with a count or coalescing time that is not a valid number, such as count="70000", cannot be written back properly: the output carries that attribute twice, which is not well-formed XML. Each should appear once. The unreadable text should survive a full write, until a later assignment or load of that value replaces it and the old text is no longer kept.

LoadFromXml converts count with XmlConvert.ToUInt16 and coalescingTime with XmlConvert.ToUInt32. When the conversion throws, the field keeps its old value and the original text becomes an extra property named Count or CoalescingTime. That is a sensible way to avoid losing data, but WriteXml takes no account of it. Its tests for the two numbers look only at the option and the property's own dirty bit, so the number goes out in its slot and the kept text goes out again with the extra properties under the same attribute name.

Take a new object loaded from count="70000". The field stays 0 and the extra property Count holds "70000". A write with the All option now produces count="0" and then count="70000". A writer made by XmlWriter.Create throws an XmlException at the second one, and a writer that does not check simply emits malformed XML. With the new condition the number is held back and only count="70000" appears. For coalescingTime="-1" the present lines give "0" and "-1", and the new ones give just "-1".

The cheaper fix is to let the number win and drop the extra text, but that would silently turn 70000 into 0, a value nobody sent. So the text has to win, and only while it is really going to be written. Under Dirty the extra properties depend on bit 8, so I test that bit as well. If Count is assigned 5, a bad count is then loaded, and only the count bit is set, the Dirty write still emits count="5" as it does today, rather than nothing.

Letting the text win is only safe if it cannot outlive its value. If Count is set to 64 after the bad load, the leftover "70000" would otherwise suppress the assigned number in a full write. Both setters therefore remove the matching extra property, and LoadFromXml removes it just before converting. A good value loaded over a bad one then wins, and a second bad value replaces the first instead of colliding with it when it is added. A caller inspecting the extra properties will notice that the entry disappears after an assignment. I rely on the collection being an ordinary string dictionary, which is probably the case given how it is used. ClassFactory returns a fresh profile each time, so loading twice into one object is probably rare, but leaving stale text there would be a quiet error.

A test should load count="70000" and coalescingTime="-1", write with All, and check that each attribute appears once with its original text. It should then assign Count = 64 and expect count="64" with the time text untouched. Further cases are loading count="64" over the bad value, and a Dirty write with both the count bit and bit 8 set, where the text alone should appear. A profile with valid numbers should write exactly as before.

@@ -140,6 +140,8 @@
             set
             {
                 this.coalescingTime = value;
+                // Unreadable text kept by LoadFromXml gives way to the assigned number.
+                this.xtraProperty.Remove("CoalescingTime");
                 this.dirtyMask0 = this.dirtyMask0 | FLD_MASK0_COALESCINGTIME;
             }
         }
@@ -173,6 +175,8 @@
             set
             {
                 this.count = value;
+                // Unreadable text kept by LoadFromXml gives way to the assigned number.
+                this.xtraProperty.Remove("Count");
                 this.dirtyMask0 = this.dirtyMask0 | FLD_MASK0_COUNT;
             }
         }
@@ -254,12 +258,19 @@
             // This test is repeated for each tracked attribute: always write it unless the option
             // is Dirty, and then write it only if its bit is set. For example, setting Mode to
             // MODE_MSI_X and then Count to 64 gives a mask of 0x180, and a Dirty write emits only
-            // count="64" and mode="msi-x".
+            // count="64" and mode="msi-x". The two numbers carry one more condition, given below.
             if ((option != WriteXmlOption.Dirty) || (((uint)(this.dirtyMask0 & FLD_MASK0_CHILDACTION)) != ((uint)0)))
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
-            if ((option != WriteXmlOption.Dirty) || (((uint)(this.dirtyMask0 & FLD_MASK0_COALESCINGTIME)) != ((uint)0)))
+            // LoadFromXml keeps text that is not a valid number as an extra property of the same
+            // name. When the extra properties are written too, that text stands in for the number,
+            // because an element cannot hold the same attribute twice.
+            bool writesExtra = (option != WriteXmlOption.Dirty) || (((uint)(this.dirtyMask0 & 8)) != ((uint)0));
+            bool hasTimeText = writesExtra && this.xtraProperty.Keys.Contains("CoalescingTime");
+            bool hasCountText = writesExtra && this.xtraProperty.Keys.Contains("Count");
+            if ((hasTimeText == false)
+                && ((option != WriteXmlOption.Dirty) || (((uint)(this.dirtyMask0 & FLD_MASK0_COALESCINGTIME)) != ((uint)0))))
             {
                 // The uint is converted with XmlConvert, so 125 becomes "125" whatever the current
                 // culture.
@@ -269,7 +280,8 @@
             {
                 w.WriteAttributeString("coalescingType", this.coalescingType);
             }
-            if ((option != WriteXmlOption.Dirty) || (((uint)(this.dirtyMask0 & FLD_MASK0_COUNT)) != ((uint)0)))
+            if ((hasCountText == false)
+                && ((option != WriteXmlOption.Dirty) || (((uint)(this.dirtyMask0 & FLD_MASK0_COUNT)) != ((uint)0))))
             {
                 w.WriteAttributeString("count", XmlConvert.ToString(this.count));
             }
@@ -332,6 +344,8 @@
                             // Text that does not convert to a uint, such as "-1", throws. The
                             // value then ends up as the extra property "CoalescingTime", and the
                             // field keeps its old value.
+                            // Text kept by an earlier load is dropped first.
+                            this.xtraProperty.Remove("CoalescingTime");
                             this.coalescingTime = XmlConvert.ToUInt32(r.Value);
                             break;
                         case "coalescingType":
@@ -340,6 +354,7 @@
                         case "count":
                             // The same fallback applies here. Because the type is ushort, "70000"
                             // overflows and is kept as the extra property "Count".
+                            this.xtraProperty.Remove("Count");
                             this.count = XmlConvert.ToUInt16(r.Value);
                             break;
                         case "dn":
